A room's name comes up the instant the player touches its trigger, and that one touch spends it for good. Someone who clips the edge of a volume while passing gets the card for a room they never entered, and then nothing when they really walk in. Level designers need a way, per trigger, to require that the player remains inside for a chosen time before the room counts as named. Leaving early should cost nothing, so a later visit can still show the name. Triggers that don't ask for this must behave exactly as they do today.

OnTriggerEnter does everything at the moment of contact. As soon as a collider tagged Player arrives while firstTime is true, it clears firstTime, marks the static flag for whichever room is selected, and goes on to the HUD. There is no notion of how long the player remains, so a brush against the edge of a volume counts as much as walking into the middle of the room.

The cost is not just a card at the wrong moment. Both records are permanent for that playthrough: firstTime silences this instance, and the static flag silences every other trigger for the same room. SaveSinglePuzzleEvent also copies these static flags and writes them back from saved data, so a room the player only skimmed past can be carried along as already named.

Take a lounge trigger that the player clips for 0.4 seconds. Under the present lines firstTime becomes false and namedLounge becomes true on contact, the name is shown, and a proper visit later shows nothing. With requiredStay at 1.5, entering only schedules NameRoom; the exit at 0.4 seconds cancels it, and firstTime and namedLounge keep their values. If the player comes back and stays for 4 seconds, the room is named 1.5 seconds in. With requiredStay at 0, the 0.4 second touch gives exactly what it gives now.

The important decision is what to postpone. Delaying only the HUD call would be smaller, but the flags would still be spent on contact and the early leaver would still lose the name. So the whole block, starting with clearing firstTime, moves into NameRoom, and OnTriggerEnter only decides whether that runs at once or later. It also means the static flag is checked when the wait ends: if another trigger names the lounge during the wait, or a load restores namedLounge as true, this one stays silent instead of showing the name twice.

For the timing I prefer Invoke and CancelInvoke over adding up time in OnTriggerStay. A stay counter needs another field, a reset on exit, and a message on every physics step for something that happens once per trigger. Invoke takes the method by name, so the string has to match NameRoom, which is a modest price. It follows scaled time, so a pause that sets the time scale to zero also holds the wait, which seems right for a HUD card.

NameRoom tests firstTime again although OnTriggerEnter has already done so. If the player object carries more than one tagged collider, each entry can schedule its own call, and the second must find the work done. The reverse case is a limit I accept: when one of several such colliders leaves, the pending call is cancelled even if another is still inside. The player probably has a single collider, but that should be checked before long waits are set. A trigger deactivated during the wait is a similar corner, since an exit message may never arrive; the name could then still appear for a player who did enter.

The new field defaults to zero, and anything zero or below takes the immediate path, so existing scene objects need no attention. The cancel in OnTriggerExit does nothing when no call is pending. Several comments become false, though: the ones that tie writeName and firstTime to the entry itself, the file header, and the remark above the HUD write. They have to describe the new order, especially that a cut-short entry leaves firstTime set.

A play mode test should pin four things: with zero, the flag is set and the card opened during the entry itself; with a positive wait, leaving early changes neither the static flag nor the HUD; re-entering and staying names the room once; and if another trigger claims the room during the wait, nothing is shown when it ends. An untagged collider entering or leaving should neither start nor cancel a wait.

@@ -2,8 +2,9 @@
  * Shows a room's name on the player's HUD the first time the player walks into that room's trigger
  * volume. Each instance marks its room with one of the twenty-two is* flags. A matching static
  * named* flag, shared by all instances, records that the name has been shown, so other triggers
- * for the same room stay silent. Awake clears every static flag, and OnTriggerEnter passes
- * roomName to the TextTyper and opens its card.
+ * for the same room stay silent. Awake clears every static flag. OnTriggerEnter runs NameRoom,
+ * which passes roomName to the TextTyper and opens its card. If requiredStay is set, the player
+ * must first remain inside the volume for that long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,12 @@
 	public TextTyper playerHudTyper;
 	public GameObject playerHudChild;
 	/// <summary>
-	/// Set only inside OnTriggerEnter and never cleared. It stays false when this room was already
+	/// Seconds the player must remain inside this trigger before the room counts as named. Zero or
+	/// less names it on entry.
+	/// </summary>
+	public float requiredStay = 0f;
+	/// <summary>
+	/// Set only inside NameRoom and never cleared. It stays false when this room was already
 	/// named by another trigger, and that keeps the HUD from being written.
 	/// </summary>
 	private bool writeName;
@@ -52,8 +58,9 @@
     public bool isViewingRoomB;
 
 	/// <summary>
-	/// Lets each instance react to the player only once. It is cleared on the first player entry
-	/// even when nothing is shown, so that instance never shows its name later.
+	/// Lets each instance run its naming only once. NameRoom clears it even when nothing is shown,
+	/// so that instance never shows its name later. An entry that ends before requiredStay has
+	/// passed leaves it set.
 	/// </summary>
 	private bool firstTime = true;
 
@@ -117,15 +124,44 @@
 	}
 
     /// <summary>
-    /// Example: two volumes both have isLounge set. Entering the first sets namedLounge and
-    /// writeName, so the name appears. Entering the second still uses up its firstTime, but
-    /// namedLounge is already true, so writeName stays false and nothing is shown. Colliders not
-    /// tagged Player are ignored and do not use up firstTime.
+    /// Names the room at once, or after requiredStay seconds unless the player leaves before then.
+    /// Colliders not tagged Player are ignored and do not use up firstTime.
     /// </summary>
     void OnTriggerEnter(Collider collide)
     {
         if (collide.CompareTag("Player") && firstTime)
         {
+            if (requiredStay > 0f)
+            {
+                Invoke("NameRoom", requiredStay);
+            }
+            else
+            {
+                NameRoom();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaving early drops the pending naming, so the next entry starts the wait again.
+    /// </summary>
+    void OnTriggerExit(Collider collide)
+    {
+        if (collide.CompareTag("Player"))
+        {
+            CancelInvoke("NameRoom");
+        }
+    }
+
+    /// <summary>
+    /// Example: two volumes both have isLounge set. Naming from the first sets namedLounge and
+    /// writeName, so the name appears. The second still uses up its firstTime, but namedLounge is
+    /// already true by then, so writeName stays false and nothing is shown.
+    /// </summary>
+    void NameRoom()
+    {
+        if (firstTime)
+        {
             firstTime = false;
             if (isLounge && !namedLounge)
             {
@@ -237,7 +273,7 @@
                 namedViewingRoomB = true;
                 writeName = true;
             }
-            // Only a trigger that claimed a room on this entry writes to the HUD: the HUD child is
+            // Only a trigger that has just claimed a room writes to the HUD: the HUD child is
             // activated, the typer receives roomName, and OpenCard starts the display.
             if (writeName)
             {
